The batch XML for SQCWorksheetSchedule spells out every element by hand, repeating each name up to four times and restating the rule for unset values at every nullable field. That makes a mismatched tag or a forgotten unset case easy to introduce. The numbers also follow the calling thread's culture, while the dates are already fixed to the invariant one. State each rule for writing a value once, and make the numeric text independent of culture. Element names, order, line breaks, date text, empty elements and special-character handling must all stay exactly as they are today.

The loop in ProcessManySQCWorksheetScheduleXML builds each row by concatenating an opening tag, a value and a closing tag in a string literal. A nullable field takes an if and an else, so its element name appears four times: twice in the empty form and twice in the filled form. Active, Flags, LocationID, DivisionID, CreatedOn and LastUpdatedOn all follow that shape, and ActionRequired has its own variant of it.

Nothing checks those literals against each other. If someone adds a field by copying the Flags block and misses one of the four names, the code still compiles. The fault then shows only when a row happens to take that branch, because the empty and filled forms are separate literals. That is the main thing I want to remove: an element's name should be given once, and the opening and closing tags should both come from it.

There is a second weakness in the same lines. CreatedOn and LastUpdatedOn pass CultureInfo.InvariantCulture, but SQCWorksheetScheduleID, Flags, LocationID and DivisionID call plain ToString(), which takes its number format from the current thread. For positive whole numbers this makes no difference. For negative ones the sign comes from NumberFormatInfo.NegativeSign, and some cultures define that as U+2212 and not the ASCII hyphen.

Take a row with LocationID -5 on a thread whose culture has that sign. The present line writes the LocationID element with U+2212 followed by 5 as its content. Whatever parses the XML on the other side probably expects an ASCII minus and may refuse it as a number. With the value converted under the invariant culture, the content is -5 on every thread. On a thread whose sign is already the hyphen, the text is the same before and after.

The second example is a row where DivisionID is unset and CreatedOn is 14:05:09 on 5 March 2024. Today that gives an empty DivisionID element and a CreatedOn of 2024-03-05 02:05:09 PM. Under the new code it gives exactly the same two elements. I keep the 12-hour pattern with its AM/PM marker as it stands, since the receiving side probably relies on it, and I hold it in one constant because both dates use it.

The obvious alternative is XmlWriter, which would guarantee balanced tags. I decide against it because it does its own escaping, and the text already goes through Global.ReplaceSepciaCharacterXML. Running both would probably escape some characters twice, and dropping the existing helper could change what is sent. XmlWriter also has its own ideas about empty elements and line breaks. A small set of private methods over the same StringBuilder gets the single-name property without touching any of that.

So there is one lowest-level method, AppendElement, which writes the opening tag, the content, the closing tag and then a line break through AppendLine. Each of the present lines is also a single AppendLine of a complete element, so the layout stays as it is. An unset value passes an empty string as content, which yields an opening tag directly followed by its closing tag, the same form as the current literals.

On top of that sit methods for each kind of value. AppendText runs the special-character replacement and serves Name, Description, CreatedBy and LastUpdatedBy. It deliberately has no null check, because today those four reach the replacement helper even when they are null, and I should not quietly change what happens in that case.

ActionRequired is different: a null or empty value skips the helper and gives an empty element. I could fold it into AppendText, but that would start sending null to a helper that this field has never sent it to, and how the helper treats null still has to be checked. A separate AppendOptionalText keeps the distinction visible and falls through to AppendText for a real value.

For the numbers and the flag, AppendValue takes an object. Boxing a nullable with no value gives a null reference, and boxing one with a value gives the plain underlying value, so a single signature covers Active, Flags, LocationID, DivisionID and the row ID whatever their exact numeric types are. Convert.ToString with a format provider returns an empty string for null, which is precisely the unset rule, and for anything convertible it applies the provider. The boxing cost is small next to the string concatenations it replaces.

Active deserves a separate look because it is not a number. Convert.ToString on a boxed bool returns True or False and ignores the culture, so the capitalised text that goes out now remains. Dates must not go through AppendValue, since the invariant default pattern would put the month first and drop the present layout. They get AppendDate, which takes a nullable DateTime and applies the shared format.

The order of elements still follows the order of the calls in the loop, so the existing comment about user fields coming before their matching dates remains right. The row ID still comes first and is still written for every item. I leave the root tags, the item tags and the repository call alone, and the method's signature does not move, so callers see no difference beyond the negative sign in the cultures I describe.

Some comments need care. The one on the repository field says every method reads it, which stops being true once there are private methods that only touch a StringBuilder, so it should speak of public methods. The explanation of the 12-hour format belongs with the constant, and the note on null ActionRequired belongs with the method that makes that choice. The method summary should also state that numbers and dates are culture-independent, as that is now a promise.

A test should capture the string handed to the repository, which probably needs a substitute for it given that the field is static. I would pin one row with every nullable unset and one with every field filled, comparing the complete text including line breaks. A third case should set a thread culture with a NegativeSign of U+2212 and check that a LocationID of -5 comes out with the ASCII hyphen. An afternoon time, an Active of false, and both null and empty ActionRequired would complete the set.

@@ -4,7 +4,8 @@
  * repository. The batch forms make one call per item, in list order.
  * ProcessManySQCWorksheetScheduleXML turns a whole list into one XML string for a single
  * repository call and returns the list the repository builds from it. Search maps fixed slots of a
- * WCFSearchParameter onto the repository's search arguments.
+ * WCFSearchParameter onto the repository's search arguments. The private Append methods at the end
+ * of the class decide how each kind of value is written to the XML.
  */
 using System;
 using System.Text;
@@ -24,9 +25,15 @@
     {
         #region Private Class Members
         /// <summary>
-        /// Every method reads this field, and none reassigns it.
+        /// Every public method reads this field, and none reassigns it.
         /// </summary>
         private static SQCWorksheetScheduleRepository repository;
+
+        /// <summary>
+        /// Format of every date in the batch XML. 12-hour "hh" with "tt": 14:05:09 becomes
+        /// "02:05:09 PM".
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
         #endregion
      
         #region Constructor
@@ -155,7 +162,8 @@
         /// Serialises the list into one XML document and makes a single repository call. Unset
         /// nullable values become empty elements, and Name, Description and the user fields pass
         /// through Global.ReplaceSepciaCharacterXML. An empty list still sends the wrapper element
-        /// with no children.
+        /// with no children. Numbers and dates are written with the invariant culture, so the text
+        /// does not depend on the calling thread.
         /// </summary>
         public List<SQCWorksheetSchedule> ProcessManySQCWorksheetScheduleXML(List<SQCWorksheetSchedule> items){
 
@@ -167,55 +175,22 @@
             foreach(SQCWorksheetSchedule currSQCWorksheetSchedule in items){
                 xmlString.AppendLine("<SQCWorksheetSchedule>");
                 // The row ID is written without a HasValue check and appears on every item.
-                xmlString.AppendLine("<SQCWorksheetScheduleID>" + currSQCWorksheetSchedule.SQCWorksheetScheduleID.ToString() + "</SQCWorksheetScheduleID>");
-                xmlString.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(currSQCWorksheetSchedule.Name) + "</Name>");
-                xmlString.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(currSQCWorksheetSchedule.Description) + "</Description>");
-                if (!currSQCWorksheetSchedule.Active.HasValue) {
-                    xmlString.AppendLine("<Active></Active>");
-                } else {
-                    // bool.ToString writes True or False, for example <Active>False</Active>.
-                    xmlString.AppendLine("<Active>" + currSQCWorksheetSchedule.Active.Value.ToString() + "</Active>");
-                }
-                if (!currSQCWorksheetSchedule.Flags.HasValue) {
-                    xmlString.AppendLine("<Flags></Flags>");
-                } else {
-                    xmlString.AppendLine("<Flags>" + currSQCWorksheetSchedule.Flags.Value.ToString() + "</Flags>");
-                }
-                if (!currSQCWorksheetSchedule.LocationID.HasValue) {
-                    xmlString.AppendLine("<LocationID></LocationID>");
-                } else {
-                    xmlString.AppendLine("<LocationID>" + currSQCWorksheetSchedule.LocationID.Value.ToString() + "</LocationID>");
-                }
-                if (!currSQCWorksheetSchedule.DivisionID.HasValue) {
-                    xmlString.AppendLine("<DivisionID></DivisionID>");
-                } else {
-                    xmlString.AppendLine("<DivisionID>" + currSQCWorksheetSchedule.DivisionID.Value.ToString() + "</DivisionID>");
-                }
+                AppendValue(xmlString, "SQCWorksheetScheduleID", currSQCWorksheetSchedule.SQCWorksheetScheduleID);
+                AppendText(xmlString, "Name", currSQCWorksheetSchedule.Name);
+                AppendText(xmlString, "Description", currSQCWorksheetSchedule.Description);
+                AppendValue(xmlString, "Active", currSQCWorksheetSchedule.Active);
+                AppendValue(xmlString, "Flags", currSQCWorksheetSchedule.Flags);
+                AppendValue(xmlString, "LocationID", currSQCWorksheetSchedule.LocationID);
+                AppendValue(xmlString, "DivisionID", currSQCWorksheetSchedule.DivisionID);
                 // Element order is fixed by these calls, and here each user field is written
                 // before its matching date.
-                xmlString.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(currSQCWorksheetSchedule.CreatedBy) + "</CreatedBy>");
-                if (!currSQCWorksheetSchedule.CreatedOn.HasValue) {
-                    xmlString.AppendLine("<CreatedOn></CreatedOn>");
-                } else {
-                    // 12-hour "hh" with "tt": 14:05:09 becomes "02:05:09 PM", with the AM/PM text
-                    // taken from the invariant culture.
-                    xmlString.AppendLine("<CreatedOn>" + currSQCWorksheetSchedule.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                xmlString.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(currSQCWorksheetSchedule.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!currSQCWorksheetSchedule.LastUpdatedOn.HasValue) {
-                    xmlString.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                } else {
-                    xmlString.AppendLine("<LastUpdatedOn>" + currSQCWorksheetSchedule.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendText(xmlString, "CreatedBy", currSQCWorksheetSchedule.CreatedBy);
+                AppendDate(xmlString, "CreatedOn", currSQCWorksheetSchedule.CreatedOn);
+                AppendText(xmlString, "LastUpdatedBy", currSQCWorksheetSchedule.LastUpdatedBy);
+                AppendDate(xmlString, "LastUpdatedOn", currSQCWorksheetSchedule.LastUpdatedOn);
                 // ActionRequired gets the special-character replacement applied to Name,
                 // Description and the user fields.
-                if (string.IsNullOrEmpty(currSQCWorksheetSchedule.ActionRequired)){
-                    // Null and empty ActionRequired both give an empty element. Other string
-                    // fields reach the helper even when they are null.
-                    xmlString.AppendLine("<ActionRequired></ActionRequired>");
-                } else {
-                    xmlString.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(currSQCWorksheetSchedule.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalText(xmlString, "ActionRequired", currSQCWorksheetSchedule.ActionRequired);
 
                 xmlString.AppendLine("</SQCWorksheetSchedule>");
             }
@@ -253,6 +228,62 @@
             // arguments. iDivisionID is narrowed from int? to short?, so null stays null and
             // values from -32768 to 32767 keep their value.
             return repository.GetSQCWorksheetScheduleSearch(iSQCWorksheetScheduleID, SearchHelper.StringOp(iDescriptionType, sDescription), SearchHelper.StringOp(iNameType, sName), xActive, iFlagsType, (short?)iDivisionID, iLocationID, iCreatedByType, sCreatedBy);
+        }
+        #endregion
+
+        #region XML Element Writing
+
+        /// <summary>
+        /// Writes one complete element followed by a line break. Both tags come from the same
+        /// name, so they always match. The content is written as given, with no replacement of
+        /// special characters.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string elementName, string content) {
+            xml.Append("<").Append(elementName).Append(">");
+            xml.Append(content);
+            xml.Append("</").Append(elementName).AppendLine(">");
+        }
+
+        /// <summary>
+        /// Writes a string after special-character replacement. A null value is handed to the
+        /// replacement helper like any other.
+        /// </summary>
+        private static void AppendText(StringBuilder xml, string elementName, string value) {
+            AppendElement(xml, elementName, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Writes a string that may be missing. Null and empty both give an empty element and
+        /// never reach the replacement helper.
+        /// </summary>
+        private static void AppendOptionalText(StringBuilder xml, string elementName, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                AppendElement(xml, elementName, string.Empty);
+            } else {
+                AppendText(xml, elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number or a bool with the invariant culture; a bool gives True or False. Dates
+        /// belong in AppendDate, which applies their fixed format.
+        /// </summary>
+        private static void AppendValue(StringBuilder xml, string elementName, object value) {
+            // A nullable without a value is boxed to null, and Convert.ToString turns null into an
+            // empty string, so an unset field becomes an empty element.
+            AppendElement(xml, elementName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date in XmlDateFormat, with the AM/PM text taken from the invariant culture. An
+        /// unset date becomes an empty element.
+        /// </summary>
+        private static void AppendDate(StringBuilder xml, string elementName, DateTime? value) {
+            if (!value.HasValue) {
+                AppendElement(xml, elementName, string.Empty);
+            } else {
+                AppendElement(xml, elementName, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
         }     
         #endregion
     }
